Sending a silk production note stops at the first thing that is missing. A planner whose note lacks a machine, its craft parameters and its spin plates has to try three times to learn all three, and each try is a real attempt to release the note.

We want a way to ask, without sending or changing anything, for every reason a note cannot be sent yet, in the order sending tests them; nothing is returned when it is ready. A note not waiting to be sent gives only that reason, and an unknown id is still an error. Sending itself must keep its rules, messages and order.

The release method guards itself with a run of checks, each of which throws a ValidationException as soon as it fails. It tests the state, the machine, the link to the work order, the process, the craft parameters when the process has NeedStCraftCard set to Yes, and then, for 纺丝工序 and 绕丝工序, the spin plates. Each throw is sensible by itself, but together they mean that a caller only ever learns one reason per call.

The other awkward point is where the checks sit. The spin-plate checks come after State, ReleaserId and ReleaseDate have been set on the note, and the plate code check sits inside the loop that builds the demand details. Nothing is saved at that stage, as the comment there says, but it means there is no single block of checks that could be run for its own sake. Asking whether a note is ready is today the same act as releasing it.

Take a note in ToBeSend with no MachineId, linked to a work order, on a 纺丝工序 process that needs a craft card, with an empty craft list and no spin plates. The present lines throw the machine message. Once a machine is set, the next call throws the craft parameter message, and once those are saved, the third call throws the spin-plate message. With the new method the same note gives a list of three texts at once, in that order, and the note is not touched.

The obvious shortcut is a second method that repeats the conditions and collects the texts. I do not want that, because two copies of the release rules would drift apart, and a readiness answer that disagrees with the real release is worse than none. The rules have to live in one place that both the release and the question read from.

An iterator fits this well. FindSendBlockers yields the message of each unmet check in order. The release takes FirstOrDefault and throws that text, so it still stops at the first failure, and because the sequence is lazy it does not run the later lookups once an earlier check has failed. The new public method takes ToList over the same sequence and gets everything. I prefer this to a collect-all flag, which would have to be tested after every check.

Two checks have to end the sequence early. If the process is missing, neither the craft card test nor the spin-plate test can be asked, since both read from Process, so that message is yielded and the sequence stops. If the state is not ToBeSend, I also stop after that one message. A note that is already Sended cannot be sent whatever else is filled in, and listing a missing machine beside it would only distract.

The order for the release stays what it is: state, machine, link, process, craft parameters, plates present, plate codes. The one thing that shifts is that the link row is now loaded before the state and machine are tested, because the iterator needs it as an argument. For a note that fails on state this costs one extra read, and the text that comes out is the same, since a missing link is only reported after the state and the machine.

The messages move over unchanged. That includes the state text, whose format uses {0} twice, so it shows the state label where a reader would expect a note number. It is tempting to correct it here, but the wording of existing errors is not what is being asked for, and the release must keep saying what it says today. The machine message is formatted with the id, and productionNote.Id is that same value, because the note is looked up by it.

The plate code check needs a little care. Today it only applies when no FixtureDemand points at the note, because it sits in the loop that builds a new one; a note that already has a demand passes with a plate that has no code. I keep that condition by asking HasFixtureDemand before looking at the codes. The text has no placeholder, so two bad plates would give two identical lines; using Any reports it once, which matches the single throw that the release gives now.

As a second example, consider a winding note that passes everything up to the plates, with two plates of which one has a FixtureEncodeId of null, and no existing demand. At present the note is marked Sended in memory, the demand is under construction, and then 喷丝板编码不能为空 is thrown. With the new lines the same text is thrown before any of the three fields is set. The document number for the demand has probably been drawn by that point today, so failing earlier most likely also avoids a gap in the numbering. If a demand already exists, both versions let the note through.

The release still needs the plates themselves to fill the demand details, so it reads them again after the checks have passed. I considered handing the list out of the iterator, but that would tie a plain sequence of messages to one particular step of the release. A second read of what is probably a short list is a fair price. The same goes for the demand count, which now sits behind a small helper used in both places, as does the test for the two processes that need plates.

Other comments and callers have to be considered too. The comment saying that a spin-plate check below may still throw becomes false once those checks come first, so it is reworded, and the header gains a sentence about the new method. Elsewhere this controller is resolved by a scheduled job, which calls UpdateSilkActualEndDateJob on it, and by a silk debug notice controller. The signature of SendSilkProductionNote does not change and the new method is purely additional, so neither has anything to adapt.

For an unknown id the new method throws the same not-found error as the release. Returning it as a list entry would look tidy, but a missing note is a wrong question and not a gap that a planner can fill in. An empty list therefore has one clear meaning, namely that the checks pass at that moment. It is no promise about the later steps of the release, which may still fail for reasons of their own, and the release always runs the checks again.

Tests should pin the note with three gaps to a list of three texts in order, and show that sending that note throws exactly the first of them. They should also cover a Sended note giving one entry, a note without a process giving nothing after the process message, a ready note giving an empty list, and a plate without a code being reported only while no demand exists. After each call to the new method, State, ReleaserId and ReleaseDate should be as they were before it.

@@ -5,7 +5,8 @@
  * linked sale orders and writes everything in one MES transaction, together with dispatch tasks,
  * machine binding, a material stock plan and the work order state. CancelSendSilkProductionNote
  * only puts the note back to ToBeSend. CreateDeductFeedRecord builds unsaved feed records from the
- * work order BOM and the category feed rules.
+ * work order BOM and the category feed rules. GetSendSilkProductionNoteBlockers runs the same
+ * checks as sending and returns the message of every failed one without changing anything.
  */
 using SaleOrder = CYVIVO.SO.SaleOrders.SaleOrder;
 using System;
@@ -49,36 +50,21 @@
                 .FirstOrDefault();
             if (productionNote == null)
                 throw new ValidationException("没有找到Id为[{0}]的生产通知单".L10nFormat(id));
-            if (productionNote.State != ProdNoteState.ToBeSend)
-                throw new ValidationException("生产通知单[{0}]是[{0}]状态，不是[{1}]状态".L10nFormat(productionNote.State.ToLabel(), ProdNoteState.ToBeSend.ToLabel()));
-            if (productionNote.MachineId == null)
-                throw new ValidationException("生产通知单[{0}]下发失败：机台号必填，不能为空".L10nFormat(id));
 
             // The link row is the only route from the note to its work order; workOrderId, the
             // fixture demand fields and the raw-silk summary all come from it.
             var silkWOProdNote = Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == id).LoadWithViewProperty()
                 .FirstOrDefault();
-            if (silkWOProdNote == null)
-                throw new ValidationException("没有找到生产通知单[{0}]与工单的对应关系".L10nFormat(productionNote.No));
-            if (productionNote.Process == null)
-                throw new ValidationException("生产通知单[{0}]没有关联工序".L10nFormat(productionNote.No));
-            //校验 (当工艺关联的需要工艺卡时,需要先上传工艺参数信息)
-            if (productionNote.Process?.NeedStCraftCard == YesNo.Yes)
-            {
-                // Craft parameters are required only when the process needs a craft card; an empty
-                // list blocks the release before anything is changed.
-                var mPList = AppRuntime.Service.Resolve<ProductionNoteController>().GetProductBatchCraftList(productionNote.Id);
-                if (mPList.Count == 0)
-                {
-                    throw new ValidationException("生产通知单[{0}]没有[工艺参数信息]，请先保存[工艺参数信息]后再下发通知单".L10nFormat(productionNote.No));
-                }
-
-            }
+            // The checks are evaluated lazily, so sending stops at the first unmet one and reports
+            // only that.
+            var blocker = FindSendBlockers(productionNote, silkWOProdNote).FirstOrDefault();
+            if (blocker != null)
+                throw new ValidationException(blocker);
             // The work order id is captured once and reused for the sale order lookup, the
             // dispatch tasks, both work order updates and the summary.
             double workOrderId = silkWOProdNote.WorkOrderId;
-            // These fields change only in memory here; if a spin-plate check below throws, nothing
-            // has been saved yet.
+            // These fields change only in memory here, after every check has passed; they are
+            // saved in the transaction below.
             productionNote.State = ProdNoteState.Sended;
             productionNote.ReleaserId = AppRuntime.IdentityId;
             productionNote.ReleaseDate = DateTime.Now;
@@ -88,14 +74,13 @@
             // Both spinning and winding need spin-plate data, but a fixture demand is built only
             // when no FixtureDemand already points at this note. A send after a cancel therefore
             // reuses the earlier demand instead of creating another.
-            if (productionNote.Process.PrimaryName == ProcessNameEnum.纺丝工序|| productionNote.Process.PrimaryName == ProcessNameEnum.绕丝工序)
-            {
+            if (NeedSpinPlate(productionNote))
+            {
+                // FindSendBlockers has already refused a note without spin plates, or with a plate
+                // that lacks its code while a demand still has to be built.
                 var productSpinPlates = AppRuntime.Service.Resolve<ProductionNoteController>().GetProductSpinPlateList(productionNote.Id);
-                //需判断是否有   喷丝板信息  若没有   则不允许下发此生产通知单
-                if (productSpinPlates.Count == 0)
-                    throw new ValidationException("生产通知单[{0}]没有[喷丝板信息]，请先保存[喷丝板信息]后再下发通知单".L10nFormat(productionNote.No));
-
-                var isAny = Query<FixtureDemand>().Where(p => p.ProdNoteId == productionNote.Id).Count() > 0;
+
+                var isAny = HasFixtureDemand(productionNote.Id);
                 if (!isAny)
                 {
                     fixtureDemand = new FixtureDemand();
@@ -119,9 +104,6 @@
                     //需求明细 取喷丝板信息的数据
                     foreach (var item in productSpinPlates)
                     {
-                        if (!item.FixtureEncodeId.HasValue || item.FixtureEncodeId <= 0)
-                            throw new ValidationException("喷丝板编码不能为空".L10nFormat(productionNote.No));
-
                         var fixtureDemandDetail = new FixtureDemandDetail();
                         fixtureDemandDetail.FixtureEncodeId = item.FixtureEncodeId.Value;
                         fixtureDemandDetail.FixtureModelId = item.FixtureEncode?.FixtureModelId ;
@@ -205,6 +187,75 @@
         }
 
         /// <summary>
+        /// Returns every reason why the note cannot be sent yet, in the order sending tests them.
+        /// Nothing is changed or saved; an empty list means that all checks pass.
+        /// </summary>
+        /// <param name="id"></param>
+        public virtual List<string> GetSendSilkProductionNoteBlockers(double id)
+        {
+            var productionNote = Query<ProductionNote>().Where(p => p.Id == id).LoadWithViewProperty()
+                .FirstOrDefault();
+            if (productionNote == null)
+                throw new ValidationException("没有找到Id为[{0}]的生产通知单".L10nFormat(id));
+
+            var silkWOProdNote = Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == id).LoadWithViewProperty()
+                .FirstOrDefault();
+            return FindSendBlockers(productionNote, silkWOProdNote).ToList();
+        }
+
+        /// <summary>
+        /// The checks shared by sending and by GetSendSilkProductionNoteBlockers. Each unmet check
+        /// yields its message; silkWOProdNote may be null.
+        /// </summary>
+        private IEnumerable<string> FindSendBlockers(ProductionNote productionNote, SilkWOProdNote silkWOProdNote)
+        {
+            if (productionNote.State != ProdNoteState.ToBeSend)
+            {
+                // A note in any other state cannot be sent, whatever else is filled in.
+                yield return "生产通知单[{0}]是[{0}]状态，不是[{1}]状态".L10nFormat(productionNote.State.ToLabel(), ProdNoteState.ToBeSend.ToLabel());
+                yield break;
+            }
+            if (productionNote.MachineId == null)
+                yield return "生产通知单[{0}]下发失败：机台号必填，不能为空".L10nFormat(productionNote.Id);
+            if (silkWOProdNote == null)
+                yield return "没有找到生产通知单[{0}]与工单的对应关系".L10nFormat(productionNote.No);
+            if (productionNote.Process == null)
+            {
+                // The remaining checks all depend on the process.
+                yield return "生产通知单[{0}]没有关联工序".L10nFormat(productionNote.No);
+                yield break;
+            }
+            //校验 (当工艺关联的需要工艺卡时,需要先上传工艺参数信息)
+            if (productionNote.Process.NeedStCraftCard == YesNo.Yes)
+            {
+                var mPList = AppRuntime.Service.Resolve<ProductionNoteController>().GetProductBatchCraftList(productionNote.Id);
+                if (mPList.Count == 0)
+                    yield return "生产通知单[{0}]没有[工艺参数信息]，请先保存[工艺参数信息]后再下发通知单".L10nFormat(productionNote.No);
+            }
+            //需判断是否有   喷丝板信息  若没有   则不允许下发此生产通知单
+            if (NeedSpinPlate(productionNote))
+            {
+                var productSpinPlates = AppRuntime.Service.Resolve<ProductionNoteController>().GetProductSpinPlateList(productionNote.Id);
+                if (productSpinPlates.Count == 0)
+                    yield return "生产通知单[{0}]没有[喷丝板信息]，请先保存[喷丝板信息]后再下发通知单".L10nFormat(productionNote.No);
+                // Plate codes matter only while a fixture demand still has to be built from them.
+                else if (!HasFixtureDemand(productionNote.Id)
+                    && productSpinPlates.Any(p => !p.FixtureEncodeId.HasValue || p.FixtureEncodeId <= 0))
+                    yield return "喷丝板编码不能为空".L10nFormat(productionNote.No);
+            }
+        }
+
+        private static bool NeedSpinPlate(ProductionNote productionNote)
+        {
+            return productionNote.Process.PrimaryName == ProcessNameEnum.纺丝工序 || productionNote.Process.PrimaryName == ProcessNameEnum.绕丝工序;
+        }
+
+        private bool HasFixtureDemand(double productionNoteId)
+        {
+            return Query<FixtureDemand>().Where(p => p.ProdNoteId == productionNoteId).Count() > 0;
+        }
+
+        /// <summary>
         /// 创建生产扣料记录
         /// </summary>
         /// <param name="workOrderId"></param>
